Rotated data labels on sankey nodes land in the wrong place. The gap to the node is worked out from the unrotated text, so a label turned by 90 degrees floats too far from a left or right edge and can run into the node from a top or bottom edge. Please position rotated labels by the space they really occupy, so that the configured offset is the true distance to the chosen edge, both inside and outside, and an unmatched placement puts that space at the node's top-left. Unrotated and centered labels must stay where they are.

The layout measures the text, picks `x` and `y` from the text position and placement using `size.width` and `size.height`, lays the text block out there, and only then sets a pivot at the center of the text rectangle and the angle. Nothing between measuring and placing knows that the text is going to turn. The offset is therefore honoured for the rectangle before rotation, and the rotation afterwards moves the visible edges of the label away from where the offset put them.

A concrete case shows the size of the error. Take a text of 40 by 10, an angle of 90 degrees, an offset of 5, Right placement and a node whose right edge is at 100. Outside gives `x` = 105 today, so the text rectangle runs from 105 to 145 and its center is at 125. Turned around that center the label covers 120 to 130, which leaves a gap of 20 where 5 is asked for. Inside gives `x` = 55, a center of 75 and a covered range of 70 to 80, again 20 away from the edge.

Top and Bottom fail in the more visible direction. With the node's top at 100 and the same text placed Outside, `y` is 85, the rectangle runs from 85 to 95 and its center is at 90. After the turn the label spans 70 to 110, so it covers the first 10 units of the node it is meant to sit above. Any wide text at a steep angle does this, because the branch reserves only the text height while the rotated label needs roughly its width.

What each branch needs is the size of the axis-aligned box around the rotated text. For a width w and height h that box is w·|cos| + h·|sin| wide and h·|cos| + w·|sin| high. Both are the same formula with the two sides swapped, so one small helper, `GetRotatedExtent`, serves for both. I compute `labelWidth` and `labelHeight` right after the measurement and let the branches use them in place of the measured size. The structure of the branches, the anchors and the signs of the offset stay as they are.

After the branches, `x` and `y` are the top-left of that box, while the text block still has to receive an unrotated rectangle of the measured size. The two share a center, because the pivot is the center of the text rectangle. So I shift by half the difference on each axis before calling `_layout`. For the Right, Outside case the box is 10 wide, `x` starts at 105, the shift is (10 - 40) / 2 = -15, and the text rectangle begins at 90. Its center is 110 and the turned label covers 105 to 115, a gap of exactly 5. Inside, the box starts at 85 and covers 85 to 95. In the Top case `y` becomes 55, then 70 after the shift, and the label spans 55 to 95, clear of the node by 5.

I could instead correct only the axis that points away from the edge, since centering along the other axis comes out the same with either size. That touches fewer expressions, but every branch then mixes the measured size and the rotated size in one formula, and the starting position at `rectangle.Left` and `rectangle.Top` needs its own correction. Working with one box throughout and converting once at the end is easier to follow. Moving the pivot to the edge nearest the node is another option, but it changes what the rotation means and still fails to give a constant gap at angles such as 45 degrees.

Unrotated labels must not move, and they do not. At an angle of 0 the cosine is 1 and the sine is 0, so both extents equal the measured width and height and the shift is zero on both axes. Centered labels also stay put at every angle: subtracting half the box and then adding half the difference brings back the center minus half the text size, apart from floating-point rounding.

The case where no placement matches does change for rotated text. Today the 40 by 10 text at a node corner of (0, 0) has its center at (20, 5), so at 90 degrees it reaches up to -15. With the shift its center is at (5, 20) and the label covers 0 to 10 across and 0 to 40 down. That is what leaving the label at the top-left should mean, so I let the same rule apply there.

The angle has to be known earlier, so I read `GetRadianAngle` once after measuring and pass the same value to `SetRotationAngle` at the end. It takes only the label option, so calling it before the text block layout is probably safe, though that is worth confirming in the base class. `maxWidth` keeps limiting the text line itself and not the rotated box, which leaves wrapping alone. `Math` needs the `System` import, and the comments that describe the placement need to say which box the edges refer to.

Tests should pin the text rectangle for all four placements, inside and outside, at 0 and 90 degrees, using the numbers above. A 45 degree case is useful too: a 40 by 10 text needs about 35.36 in both directions there, which catches a dropped cosine term that a right angle would hide. A negative angle should give the same box as its positive twin, since the helper takes absolute values. One centered case at a nonzero angle guards the promise that such labels stay where they are.

@@ -1,9 +1,11 @@
 /*
  * Lays out the data label of a sankey node against that node's rectangle. It measures the text
- * within the label option's maximum width, picks x and y from the text position and placement,
- * lays the text block out at that spot, and then sets the rotation pivot and angle. The node is
+ * within the label option's maximum width, works out the room the text takes once it is rotated,
+ * picks x and y for that room from the text position and placement, lays the text block out in
+ * the middle of it, and then sets the rotation pivot and angle. The node is
  * the label's owner, and its rectangle must already be set before this layout runs.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -22,9 +24,12 @@
         /// <summary>
         /// A Center text position wins over any placement. Outside pushes the label beyond the
         /// chosen edge by the offset, and any other text position pulls it inside that edge by the
-        /// offset. For example, with Right placement, rectangle.right = 100, offset = 5 and a label
-        /// width of 40, Outside gives x = 105 and inside gives x = 55. A placement that matches
+        /// offset. For example, with Right placement, rectangle.right = 100, offset = 5 and an unrotated
+        /// label width of 40, Outside gives x = 105 and inside gives x = 55. A placement that matches
         /// none of the four branches leaves the label at the rectangle's top-left.
+        /// Edges, offsets and centering all apply to the box that encloses the rotated text. With a
+        /// 90 degree angle and a text of 40 by 10 in the example above, that box is 10 wide, so it
+        /// starts at 105 for Outside and ends at 95 for inside.
         /// </summary>
         public override void _layout(IRenderSurface context, IRenderState state)
         {
@@ -37,57 +42,77 @@
             var offset = this.labelOption.offset;
 
             var size = this.Measure(context, new RegionSize(maxWidth, ChartDataLoader.GetDoubleValue(39))).Size;
+            var angle = this.GetRadianAngle(this.labelOption);
+            // The room the label really takes is the box around the rotated text. Without a
+            // rotation it equals the measured size.
+            var labelWidth = GetRotatedExtent(size.width, size.height, angle);
+            var labelHeight = GetRotatedExtent(size.height, size.width, angle);
             double x = rectangle.Left;
             double y = rectangle.Top;
 
             if (textPosition == TextPosition.Center)
             {
                 var center = rectangle.center.clone();
-                x = center.X - size.width / 2;
-                y = center.Y - size.height / 2;
+                x = center.X - labelWidth / 2;
+                y = center.Y - labelHeight / 2;
             }
             else if (position == Position.Top)
             {
                 var anchor = new Point2D(rectangle.Left + rectangle.width / 2, rectangle.Top);
-                x = anchor.X - size.width / 2;
+                x = anchor.X - labelWidth / 2;
                 if (textPosition == TextPosition.Outside)
-                    y = anchor.Y - size.height - offset;
+                    y = anchor.Y - labelHeight - offset;
                 else
                     y = anchor.Y + offset;
             }
             else if (position == Position.Left)
             {
                 var anchor = new Point2D(rectangle.Left, rectangle.Top + rectangle.height / 2);
-                y = anchor.Y - size.height / 2;
+                y = anchor.Y - labelHeight / 2;
                 if (textPosition == TextPosition.Outside)
-                    x = anchor.X - size.width - offset;
+                    x = anchor.X - labelWidth - offset;
                 else
                     x = anchor.X + offset;
             }
             else if (position == Position.Right)
             {
                 var anchor = new Point2D(rectangle.right, rectangle.Top + rectangle.height / 2);
-                y = anchor.Y - size.height / 2;
+                y = anchor.Y - labelHeight / 2;
                 if (textPosition == TextPosition.Outside)
                     x = anchor.X + offset;
                 else
-                    x = anchor.X - size.width - offset;
+                    x = anchor.X - labelWidth - offset;
             }
             else if (position == Position.Bottom)
             {
                 var anchor = new Point2D(rectangle.Left + rectangle.width / 2, rectangle.bottom);
-                x = anchor.X - size.width / 2;
+                x = anchor.X - labelWidth / 2;
                 if (textPosition == TextPosition.Outside)
                     y = anchor.Y + offset;
                 else
-                    y = anchor.Y - size.height - offset;
+                    y = anchor.Y - labelHeight - offset;
             }
+
+            // x and y locate the box around the rotated text. The text block is laid out unrotated,
+            // so it is moved to share the center of that box.
+            x += (labelWidth - size.width) / 2;
+            y += (labelHeight - size.height) / 2;
 
             this.GetTextBlock()._layout(context, new Rectangle(x, y, size.width, size.height), state);
             // The pivot is read back from the text block after its layout, so the rotation turns
             // around the final text rectangle and not the measured guess.
             this.SetRotationPivot(this.GetTextBlock()._getRectangle().center);
-            this.SetRotationAngle(this.GetRadianAngle(this.labelOption));
+            this.SetRotationAngle(angle);
+        }
+
+        /// <summary>
+        /// Length that a rotated rectangle covers along one axis. The first argument is its side
+        /// along that axis before the rotation, the second is the other side, and the angle is in
+        /// radians. A 40 by 10 text at 90 degrees covers 10 horizontally and 40 vertically.
+        /// </summary>
+        private static double GetRotatedExtent(double along, double across, double angle)
+        {
+            return Math.Abs(along * Math.Cos(angle)) + Math.Abs(across * Math.Sin(angle));
         }
     }
 }
